The upgrade panel puts the change description on screen exactly as it arrives. When a description contains a list, a long entry wraps back under its own dash or number, and sub-entries are set apart only by their leading spaces, so entries run together and are hard to scan.

List entries, dashed, starred or numbered, should be laid out as a proper list: wrapped lines align with the entry's text, and nested entries sit visibly deeper. Ordinary lines should read as they do today, and a missing description must still be accepted. This text is what users rely on when deciding whether to upgrade.

ShowUpgradeInfo assigns versionData.versionDesc straight to m_UpgradeContentTmp.text and then forces a layout rebuild of m_ContentRect. Nothing looks at the shape of the text in between. A plain paragraph is fine that way, but change descriptions are very often lists, and a raw list entry that is wider than the label continues at the left edge, directly below its marker. A sub-entry starts a little further right because of its leading spaces, but its wrapped part falls back to the same left edge as everything else. I have no fixed format for what the server sends, so lists in the description are an inference, and the layout has to be harmless when there are none.

TextMeshPro already has the tool for this: the indent tag moves the caret to a given position and keeps that position across wrapped lines until it is closed. If the marker is written at one indent and the entry's text at a deeper one, the text gets a hanging indent. The label is a TextMeshProUGUI, so this needs no new object in the prefab and no serialized field that someone must wire up. The alternative of one row object per entry would need a row template and cleanup between calls, which is far too much for a single text area that is already sized by a layout rebuild.

I want the formatting to sit in this view and not in whatever fills VersionData. The tags are a presentation detail of this label, and the description itself should stay plain text for anyone else who reads it. VersionController opens the view and passes its data to ShowUpgradeInfo or ShowDownloadInfo, and both signatures stay as they are, so it needs no change. Only the string handed to the label differs; versionData is not written to.

The work splits into three small static methods. FormatVersionDesc cuts the description into lines, passes each through FormatDescLine and joins them again. FormatDescLine decides whether a line is an entry and wraps it in tags if so. GetListMarkerLength answers the narrower question of whether the text begins with a marker, and how long that marker is. Keeping recognition apart from layout makes the rules for what counts as a list easy to read and to adjust later.

Recognition has to be conservative, because a false match alters ordinary prose. A dash or star counts only when a space follows it, so "-5 degrees" stays plain. A number counts only with one or two digits, then a full stop, then a space. That matters here more than elsewhere, since a description of an update is likely to start lines with version numbers: in "1.2.0 is out" the digit 1 is followed by a full stop and then by 2, not a space, so the line is left alone. A sentence fragment such as "2024. New season" fails as well, because after two digits the next character is another digit. The two-digit limit also keeps the marker probably narrow enough for the gap reserved for it.

For spacing I use two em per level, both as the gap between marker and text and as the step to the next level. With one shared value, the marker of a nested entry stands exactly under the text of its parent, whether the parent is dashed or numbered. Depth comes from the leading whitespace: two spaces or one tab make a level. I cap it at level three, since a description pasted with deep indentation could otherwise squeeze the text into a narrow column at the right.

Take the description "Fixes\n- Faster start\n  - Less memory". Today the label receives precisely that string. With the new code the first line is still "Fixes", the second becomes "<indent=0em>-<indent=2em>Faster start</indent></indent>", and the third has two leading spaces, so it is level one and becomes "<indent=2em>-<indent=4em>Less memory</indent></indent>". Both tags close at the end of each entry, so a following plain line starts at the left edge again. The marker itself is kept as written, and I do not swap the dash for a bullet glyph, because the label's font may not contain one.

A few inputs need care. Assigning a null description to the label goes through without any string handling today, whereas splitting null would throw, so FormatVersionDesc returns null or empty input unchanged. Windows line breaks are turned into single newlines before splitting; otherwise a carriage return would hang on to the end of each line. That is the only difference for a description without entries. Within an entry, spaces around the text are trimmed, since the indent now does the spacing. An unmarked line keeps its leading spaces, because I cannot tell a continuation from deliberate spacing.

The label can also have rich text turned off in the inspector, and then the tags would be printed literally. The setting is probably on, but checking richText at the assignment costs nothing and leaves the raw description in place when it is off. The order in ShowUpgradeInfo matters as well: the formatted text is assigned before ForceRebuildLayoutImmediate runs, so the content area is measured with the narrower wrapped lines and not with the raw ones. ShowDownloadInfo does not use the description and needs nothing.

A test should open the view, call ShowUpgradeInfo with a mixed description and compare the label's text with the expected string for a dashed, a nested and a numbered entry. It should also pin the negatives, "1.2.0 is out" and "-5 degrees" unchanged, as well as a null description being accepted and a tab giving the same level as two spaces. How the wrapping actually looks still has to be checked by eye with the real font, in particular whether two em leaves enough room for a two-digit number.

@@ -3,7 +3,8 @@
  * version and the change description; the downloaded panel asks for a restart. ShowUpgradeInfo and
  * ShowDownloadInfo each activate one panel and deactivate the other. The upgrade button closes the
  * view and starts the download through VersionController, the reboot button closes it and applies
- * the upgrade, and both close buttons only close it.
+ * the upgrade, and both close buttons only close it. List entries in the change description (dashed,
+ * starred or numbered lines) are shown with a hanging indent; all other lines are shown as they come.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public class VersionView : BaseView
     {
         public const string PATH = "ui/version/version_view";
+        // Distance from a list marker to its text, and from one list level to the next, in em.
+        const int LIST_INDENT_EM = 2;
+        // Deeper entries stay at this level, so that they keep a readable line width.
+        const int MAX_LIST_LEVEL = 3;
+        const int MAX_LIST_NUMBER_DIGITS = 2;
+
         [SerializeField] RectTransform m_UpgradeRoot;
         [SerializeField] TextMeshProUGUI m_CurrentVersionTmp;
         [SerializeField] TextMeshProUGUI m_UpgradeVersionTmp;
@@ -57,11 +64,46 @@
             // Each label joins a localized prefix with the running application's version.
             m_CurrentVersionTmp.text = I2.Loc.LocalizationManager.GetTranslation("VERSION_CURRENT_VERSION") + " " + Application.version;
             m_UpgradeVersionTmp.text = I2.Loc.LocalizationManager.GetTranslation("VERSION_UPGRADE_VERSION") + " " + versionData.version;
-            m_UpgradeContentTmp.text = versionData.versionDesc;
+            // The list layout consists of rich text tags, which a label without rich text would print.
+            m_UpgradeContentTmp.text = m_UpgradeContentTmp.richText
+                ? FormatVersionDesc(versionData.versionDesc)
+                : versionData.versionDesc;
 
             // Rebuilding the layout now sizes the content area to the new description in this
             // frame, rather than on a later layout pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_ContentRect);
+        }
+
+        static string FormatVersionDesc(string versionDesc)
+        {
+            if (string.IsNullOrEmpty(versionDesc))
+            {
+                return versionDesc;
+            }
+
+            string[] lines = versionDesc.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = FormatDescLine(lines[i]);
+            }
+            return string.Join("\n", lines);
+        }
+
+        static string FormatDescLine(string line)
+        {
+            string entry = line.TrimStart(' ', '\t');
+            int markerLength = GetListMarkerLength(entry);
+            if (markerLength == 0)
+            {
+                return line;
+            }
+
+            // Two leading spaces, or one tab, make one list level.
+            int leading = line.Substring(0, line.Length - entry.Length).Replace("\t", "  ").Length;
+            int indent = Mathf.Min(leading / 2, MAX_LIST_LEVEL) * LIST_INDENT_EM;
+            string marker = entry.Substring(0, markerLength);
+            string content = entry.Substring(markerLength).Trim();
+            return $"<indent={indent}em>{marker}<indent={indent + LIST_INDENT_EM}em>{content}</indent></indent>";
         }
 
         public void ShowDownloadInfo(VersionData versionData)
@@ -73,6 +115,22 @@
             // The localized VERSION_DOWNLOAD_SUCCESS text is used as a format string, with the new
             // version filling any {0} placeholder.
             m_DownloadedTmp.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("VERSION_DOWNLOAD_SUCCESS"), versionData.version);
+        }
+
+        // Returns the length of a leading "-", "*" or "12." that a space follows, or 0 without one.
+        // The space keeps version numbers and negative values from being taken for list entries.
+        static int GetListMarkerLength(string entry)
+        {
+            int length = 0;
+            while (length < entry.Length && length < MAX_LIST_NUMBER_DIGITS && entry[length] >= '0' && entry[length] <= '9')
+            {
+                length++;
+            }
+
+            bool isMarker = length < entry.Length
+                && (length > 0 ? entry[length] == '.' : entry[length] == '-' || entry[length] == '*');
+            length++;
+            return isMarker && length < entry.Length && entry[length] == ' ' ? length : 0;
         }
 
         private void OnCloseBtnClickHandler()
